The parts selection preview can only ever show the part the account has equipped. Nothing lets a player look at another weapon part before equipping it, or step through the available parts one by one. Also, if the equipped part is later cleared to 0 and the view is refreshed, the part that was on screen stays visible. The wanted outcome is that callers can show any part by its table Index, or move to the next or previous part, wrapping around and skipping rows whose part could not be built. Callers should also be able to ask whether the part on screen differs from the equipped one. Refreshing the equipped state must always return the view to the equipped part, or to nothing when none is equipped.

Today `OnRightSetting` is the only way anything becomes visible. It reads `mainWeaponParts`, returns at once when that value is 0, and otherwise searches `st_weapon_parts` for the row whose `Index` matches. If no row matches, it falls back to row 0. It then runs the `WeaponInit` check and a loop that activates and arms the chosen entry of `weaponPartsList["WeaponEquip"]` while deactivating and disarming every other entry. The whole class is named for selecting parts, yet the selection is fixed to the account's equipment. A selection screen cannot preview a candidate part with the machinery it already has.

There is a smaller flaw in the same method. When the equipped value is 0, it returns before touching any part. After `Init` that is harmless, because `SetPartsViewPosition` has already deactivated everything. But if some part was shown earlier and the account then unequips, a second `OnRightSetting` call leaves that old part active and attacking. The comment claims that every part stays hidden, and that is only true on the first call.

I want one internal routine that shows a given list position, and several entry points that choose the position. The activation loop and the `WeaponInit` check are already exactly the right body for that routine: they take a `listIndex` and leave at most one non-null part active. So I split `OnRightSetting` in two. The tail becomes a private `ShowListIndex(int listIndex)`. The head shrinks to working out the equipped position and handing it over. Copying the loop into each new entry point would be the obvious alternative, and it would quickly drift, so I avoid it.

To know what is on screen, I keep a `shownListIndex` field that starts at -1. `ShowListIndex` sets it at the end to `listIndex` when that entry is non-null, and to -1 otherwise. That mirrors what the loop actually did: a null entry leaves every part hidden. With this field, clearing the view no longer has to walk the whole list. A new `HideShownPart` deactivates and disarms only the tracked part and resets the field. When nothing is tracked it returns at once. The first `OnRightSetting` inside `Init` with an equipped value of 0 therefore still touches no part at all, just as today.

The equipped lookup moves into `EquippedListIndex`. It returns -1 for a value of 0 and otherwise uses a new `FindListIndex`, which returns -1 when no row has that `Index`. `EquippedListIndex` turns that -1 into 0, because the present code falls back to the first row and I must not change that. `OnRightSetting` then hides the tracked part when the result is negative. Otherwise it calls `ShowListIndex`. When the equipped value is nonzero but its entry is null, the loop hides all parts just as before. It only calls `SetActive` and `SetAttack` in the same pattern as today.

For an explicit choice, `ShowParts(int partsIndex)` takes a table `Index`, the same kind of value `mainWeaponParts` holds. It compares with `==` exactly as the old search did, so I make no assumption about the type of `Index` beyond what already compiles. It returns false without changing the view in three cases: `Init` has not run (the dictionary key is missing), no row has that `Index`, or that row's part is null. Otherwise it shows the part and returns true. A bool result lets a selection screen grey out or skip a choice instead of blanking the preview.

Stepping goes through `ShowNextParts` and `ShowPrevParts`, which both call `StepParts` with +1 or -1. The candidate position is `((start + step * n) % Count + Count) % Count` for n from 1 to `Count`. The double modulo keeps the result non-negative when stepping backwards. Null entries are skipped, so rows whose part could not be created never blank the preview. When nothing is shown, the start is set at the far end of the list: `Count - 1` when stepping forward, so the first candidate is row 0, and 0 when stepping back, so the first candidate is the last row. If the current part is the only non-null one, n reaches `Count` and lands on it again, which re-shows it and returns true. If every entry is null, or `Init` has not run, the method returns false.

`IsPreviewing` reports whether the part on screen differs from the equipped one. It is false while nothing is shown. Otherwise it compares `shownListIndex` with `EquippedListIndex`, so the row-0 fallback counts as equipped here as well. It reads the account each time, so it stays right even if the equipment changes while a preview is open.

The `WeaponInit` condition carries over unchanged. When part A is previewed, its left animator moves from -80 to 0 and its right animator to 80. Later showing A again does not repeat this, because x is no longer negative. That is the same one-shot behaviour the current equipped display has. The existing comment about it stays true.

Here is a worked example. Suppose `st_weapon_parts` has rows with `Index` 101, 102 and 103, and the part for 102 could not be created, so list position 1 is null. With `mainWeaponParts` at 103, both old and new code show position 2 after `Init`. Today nothing more is possible. With the new lines, `ShowNextParts` computes (2+1)%3 = 0 and shows 101. Another call tries position 1, skips it as null, and shows 103 again. `ShowPrevParts` from 103 goes to position 1, skips it, and lands on position 0. `ShowParts(102)` returns false and leaves whatever is shown in place.

A second example covers unequipping. Suppose 101 is shown, either equipped or previewed, the account's value becomes 0, and `OnRightSetting` runs. Today part 101 stays active and attacking. Now `HideShownPart` deactivates it, calls `SetAttack(false)`, and `shownListIndex` returns to -1. The comment at the top of `OnRightSetting` has to say this now, and the file header should mention the preview entry points.

Callers that only use `Init` and `SpriteShowControl` see the same result as before. `Init` still ends in `OnRightSetting`, which either shows the equipped row or touches nothing when the value is 0. `OnRightSetting` still throws on the dictionary indexer when it runs before `Init` with a nonzero value, as it does today. Only the new public entry points guard against a missing key.

Tests should pin down several things. After `Init`, exactly one part is active for a nonzero equipment value, and an unknown `Index` falls back to row 0. Stepping wraps around in both directions and skips null rows. `ShowParts` rejects unknown and null rows without changing the view. `IsPreviewing` flips back to false after `OnRightSetting`. Unequipping hides a part that was visible before.

@@ -4,7 +4,8 @@
  * with table rows by storing null for parts that could not be created. It then parents each part
  * under rightParts, hidden, and calls OnRightSetting to activate and arm only the part matching
  * the account's mainWeaponParts. The right and left animators are moved by fixed x offsets of 80
- * and -80.
+ * and -80. Any other part can be previewed by table Index or by stepping forwards and backwards
+ * through the non-null parts; OnRightSetting always returns the view to the equipped part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     Vector3 left = new Vector3(80f, 0f, 0f);
     Vector3 right = new Vector3(-80f, 0f, 0f);
+
+    /// <summary>
+    /// List position of the part currently shown, or -1 while every part is hidden.
+    /// </summary>
+    int shownListIndex = -1;
 
 
     public void Init()
@@ -147,24 +153,133 @@
         this.partsSpriteR.SetActive(!show);
     }
 
+    /// <summary>
+    /// True while a part other than the equipped one is shown.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get
+        {
+            if (this.shownListIndex < 0)
+                return false;
+            return this.shownListIndex != this.EquippedListIndex();
+        }
+    }
+
     public void OnRightSetting()
     {
-        // A value of 0 means no part is equipped; the method returns and every part stays hidden.
+        // A value of 0 means no part is equipped; a part shown earlier is hidden and every part
+        // stays hidden.
+        int listIndex = this.EquippedListIndex();
+        if (listIndex < 0)
+        {
+            this.HideShownPart();
+            return;
+        }
+
+        this.ShowListIndex(listIndex);
+    }
+
+    /// <summary>
+    /// Shows the part whose table Index is partsIndex. Returns false and leaves the view as it is
+    /// when Init has not run, no row has that Index, or that part could not be created.
+    /// </summary>
+    public bool ShowParts(int partsIndex)
+    {
+        List<WeaponParts> list;
+        if (!this.weaponPartsList.TryGetValue("WeaponEquip", out list))
+            return false;
+
+        int listIndex = this.FindListIndex(partsIndex);
+        if (listIndex < 0 || list[listIndex] == null)
+            return false;
+
+        this.ShowListIndex(listIndex);
+        return true;
+    }
+
+    public bool ShowNextParts()
+    {
+        return this.StepParts(1);
+    }
+
+    public bool ShowPrevParts()
+    {
+        return this.StepParts(-1);
+    }
+
+    /// <summary>
+    /// Moves step rows from the shown part, wrapping around and skipping parts that could not be
+    /// created. With nothing shown, forwards starts at the first row and backwards at the last.
+    /// </summary>
+    bool StepParts(int step)
+    {
+        List<WeaponParts> list;
+        if (!this.weaponPartsList.TryGetValue("WeaponEquip", out list) || list.Count == 0)
+            return false;
+
+        int start = this.shownListIndex;
+        if (start < 0)
+        {
+            start = step > 0 ? list.Count - 1 : 0;
+        }
+
+        for (int n = 1; n <= list.Count; n++)
+        {
+            int candidate = ((start + step * n) % list.Count + list.Count) % list.Count;
+            if (list[candidate] != null)
+            {
+                this.ShowListIndex(candidate);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Row position of the given table Index, or -1 when no row has it.
+    /// </summary>
+    int FindListIndex(int partsIndex)
+    {
+        for (int i = 0; i < DataManager.Instance.dataTable.st_weapon_parts.Count; i++)
+        {
+            if (DataManager.Instance.dataTable.st_weapon_parts[i].Index == partsIndex)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Row position of the equipped part, or -1 when mainWeaponParts is 0.
+    /// </summary>
+    int EquippedListIndex()
+    {
         int index = (int)DataManager.Instance.GetAccountData.mainWeaponParts.Value;
         if (index == 0)
+            return -1;
+
+        // If the Index is not found, the first row's part is used.
+        int listIndex = this.FindListIndex(index);
+        return listIndex < 0 ? 0 : listIndex;
+    }
+
+    void HideShownPart()
+    {
+        if (this.shownListIndex < 0)
             return;
 
-        // If the Index is not found, listIndex stays 0 and the first row's part is shown.
-        int listIndex = 0;
-
-        for (int i = 0; i < DataManager.Instance.dataTable.st_weapon_parts.Count; i++)
-        {
-            if (DataManager.Instance.dataTable.st_weapon_parts[i].Index == index)
-            {
-                listIndex = i;
-                break;
-            }
-        }
+        WeaponParts shown = this.weaponPartsList["WeaponEquip"][this.shownListIndex];
+        shown.gameObject.SetActive(false);
+        shown.SetAttack(false);
+        this.shownListIndex = -1;
+    }
+
+    void ShowListIndex(int listIndex)
+    {
 
         // WeaponInit runs again only while the left animator sits at a negative x. For example,
         // after Init it is at -80, so WeaponInit moves it to 0 and the right animator to 80.
@@ -195,6 +310,8 @@
                 this.weaponPartsList["WeaponEquip"][i].SetAttack(false);
             }
         }
+
+        this.shownListIndex = this.weaponPartsList["WeaponEquip"][listIndex] != null ? listIndex : -1;
     }
 
 }
